The per-frame logic of the skill unit is hard to read and risky to tune. The tuning numbers appear as bare literals scattered through it: hit radii, the Guillotine height cut-off, the Deep Impact slow-motion window and effect range, and the distance at which a super ends. The same 6.4 shows up in two places. The conditions are also written awkwardly: a ternary that returns `true`, a negated less-than, `false ==` comparisons, and a validity flag declared outside the loop under a misspelled name. Make the rules readable and each number defined once, with no change in behaviour.

Each frame, `Update` walks the enemy list and kills at most one enemy that is in range. Then it drives the Deep Impact slow motion and effect. Finally it either moves the Avatar or ends the super once the unit is far enough from the hero. All the rules that shape this are bare float literals: 1.0f and 0.64f for the hit radius, 2.48f under Blizzard, 1.5f as the Guillotine height limit, 2.0f and 3.5f for the slow-motion window, 0.5f and 1f for the effect range, and 6.4f twice. The comments restate those numbers, so changing a value means finding every literal and every comment that repeats it. The 6.4 in the Lerp and the 6.4 in the end-of-super test can also drift apart without anyone noticing.

The conditions are written in roundabout forms. `bVaild = item.IsWeapon ? ((item as Weapon).IsAttackHero) : true;` is a ternary whose second branch is a constant `true`, and that is just an "or". The flag is declared before the loop with a dummy `true`, but it is assigned on every iteration before it is read, so the outer declaration only hides that the value is per-enemy. Its name is also misspelled. The Guillotine test nests an `if` inside an `if` to express `!(Position.y < 1.5f)`, which reads as a double negative. The Deep Impact guard uses `false == BonusManager.IsSetup && false == BonusManager.IsActive`, a defensive style that adds nothing in C#, where an accidental assignment in a condition on a bool would be the only concern.

I plan to introduce private `const float` fields at the top of the class, one per tuning value, each with a short comment on what it controls. The 6.4 gets a single constant, `SuperEndDistance`. The effect comment already says the value spans "0 to 6.4", which is exactly the end distance, so the Deep Impact effect reaches its maximum right where the super ends. Tying them to one name records that link instead of leaving it to coincidence. The rest of `Update` then refers to these names, and the comments refer to the names rather than to the raw numbers, so they cannot go stale when a value is tuned.

For the validity flag, the loop gets a local `bool bValid = !item.IsWeapon || (item as Weapon).IsAttackHero;`, and the outer declaration goes away. The short-circuit keeps the same order of evaluation as the ternary. The `as Weapon` cast is only reached when `IsWeapon` is true. If a unit ever reported `IsWeapon` without being a `Weapon`, it would fail in the same way as today, so I keep `as` rather than switching to a direct cast, which would throw a different exception. The `IsDeath` test and the distance comparison stay in the same order. Only the redundant parentheses around `fDistance < fArea` go.

The Guillotine check becomes one condition: `m_Type == eSuperType.Guillotine && Position.y >= GuillotineMaxHeight`, followed by `continue`. For any ordinary position this matches `!(Position.y < 1.5f)`, including the boundary: at y equal to 1.5, both forms skip the enemy. The two forms differ only for NaN, where the old form skips and the new one does not. A unit position should never be NaN, so I accept that. If it ever were, the distance comparison would not reveal it, since that comparison uses only x.

I considered hoisting the `CheckOccupied("Blizzard")` call out of the loop as well, since it cannot change before the `break`. That is a different concern from readability, though, so I leave the call where it is. The same goes for the repeated `GameManager.Instance.m_Hero` chains. Collapsing the `if`/`else` on `m_Type` into a `switch` was also tempting. However, the kill loop, the Deep Impact block and the Avatar/else block each test the type differently, and the `else` deliberately covers three types. A switch would have to spell that out without becoming clearer.

The other places that change are small. The Deep Impact guard becomes `!BonusManager.IsSetup && !BonusManager.IsActive`. `Util.Inbounds` and `Mathf.Lerp` receive the named window and range. The end-of-super test compares against `SuperEndDistance`. The Freezing/grandparent choice of effect root and the calls into `EffectManager`, `SkillManager` and the hero animation controller keep their order and arguments.

Nothing outside the class should notice. The constants are private, and `m_Type`, `m_iAvatarDir`, `m_iAvatarSpeed` and `eSuperType` keep their names and values. `EffectManager` sets the avatar direction and speed on this component, and `Enemy` reads `m_Type` against Freezing, Guillotine and Avatar. Both keep compiling and see the same values.

Two examples show that behaviour holds. First, a Guillotine unit at y 2.0 with a non-weapon enemy 0.8 away and Blizzard not occupied. The old code finds 0.8 < 1.0, enters the block, evaluates `!(2.0 < 1.5)` as true and continues to the next enemy. The new code finds 0.8 < `GuillotineHitRadius`, then 2.0 >= `GuillotineMaxHeight`, and also continues. Second, a Deep Impact unit 3.2 from the hero with no bonus active. The old code passes 3.2 to `Inbounds` with 2.0 and 3.5 and sets the effect to Lerp(0.5, 1, 3.2 / 6.4) = 0.75. The new code passes the same numbers through the constants and gets 0.75 as well. A weapon with `IsAttackHero` false gives `false` under the ternary and `false || false` under the new expression.

A test should pin down the Guillotine boundary at exactly 1.5, skipped both before and after. It should check the Deep Impact effect value at 0, 3.2 and 6.4 distance (0.5, 0.75, 1) and the super ending just beyond `SuperEndDistance` but not at it, since the comparison is a strict `>`. It should also confirm that a weapon enemy that is not attacking the hero is never killed, while a non-weapon enemy at the same distance is.

@@ -13,6 +13,22 @@
     public int m_iAvatarDir = 1;
     public int m_iAvatarSpeed = 1;
 
+    // Horizontal hit radius of a Guillotine super, and of every other super.
+    const float GuillotineHitRadius = 1.0f;
+    const float DefaultHitRadius = 0.64f;
+    // Hit radius, measured from the hero, while Blizzard is occupied.
+    const float BlizzardHitRadius = 2.48f;
+    // A Guillotine only hits while its own y is below this height.
+    const float GuillotineMaxHeight = 1.5f;
+    // Distance from the hero beyond which a super ends; also the span of the Deep Impact effect.
+    const float SuperEndDistance = 6.4f;
+    // Deep Impact slow motion holds between these distances from the hero.
+    const float DeepImpactSlowMin = 2.0f;
+    const float DeepImpactSlowMax = 3.5f;
+    // Deep Impact effect value at the hero and at SuperEndDistance.
+    const float DeepImpactEffectMin = 0.5f;
+    const float DeepImpactEffectMax = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -21,34 +37,29 @@
     // Update is called once per frame
     void Update()
     {
-        bool bVaild = true;
-
         foreach (var item in StreamManager.Instance.GetEnemyList())
         {
             // Non-weapon units always count; a weapon counts only while IsAttackHero holds, and
             // IsWeapon being true is taken to mean the unit is a Weapon.
-            bVaild = item.IsWeapon ? ((item as Weapon).IsAttackHero) : true;
+            bool bValid = !item.IsWeapon || (item as Weapon).IsAttackHero;
 
             float fDistance = Util.Abs(item.Position.x - this.Position.x);
-            // Hit radius is 1.0 for Guillotine and 0.64 otherwise; while Blizzard is occupied,
-            // distance is measured from the hero with a radius of 2.48 instead.
-            float fArea = (m_Type == eSuperType.Guillotine) ? 1.0f : 0.64f;
+            // Hit radius is GuillotineHitRadius for Guillotine and DefaultHitRadius otherwise; while
+            // Blizzard is occupied, distance is measured from the hero with BlizzardHitRadius instead.
+            float fArea = (m_Type == eSuperType.Guillotine) ? GuillotineHitRadius : DefaultHitRadius;
             bool bBlizzardSkill = SkillManager.Instance.CheckOccupied("Blizzard");
             if (bBlizzardSkill)
             {
                 fDistance = Util.Abs(item.Position.x - GameManager.Instance.m_Hero.Position.x);
-                fArea = 2.48f;
+                fArea = BlizzardHitRadius;
             }
-            if (!item.IsDeath && bVaild && ((fDistance < fArea)))
+            if (!item.IsDeath && bValid && fDistance < fArea)
             {
-                if(m_Type == eSuperType.Guillotine)
+                // Guillotine only hits while its own y is below GuillotineMaxHeight; otherwise the
+                // loop moves on to the next enemy.
+                if (m_Type == eSuperType.Guillotine && Position.y >= GuillotineMaxHeight)
                 {
-                    // Guillotine only hits while its own y is below 1.5; otherwise the loop moves
-                    // on to the next enemy.
-                    if (!(Position.y < 1.5f))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 item.Life = 0;
                 item.GetHit(this);
@@ -59,13 +70,14 @@
 
         if (m_Type == eSuperType.DeepImpact)
         {
-            if (false == BonusManager.IsSetup && false == BonusManager.IsActive)
+            if (!BonusManager.IsSetup && !BonusManager.IsActive)
             {
                 float fDis = Util.Abs(GameManager.Instance.m_Hero.Position.x - Position.x);
-                // Slow motion only holds between 2 and 3.5 units from the hero; the effect value
-                // goes from 0.5 to 1 over 0 to 6.4, e.g. 3.2 gives 0.75.
-                TimeScaleManager.Instance.SlowForSuper = Util.Inbounds(fDis, 2.0f, 3.5f);
-                EffectManager.Instance.SetDeepImpactEffect(Mathf.Lerp(0.5f, 1f, fDis / 6.4f));
+                // Slow motion only holds between DeepImpactSlowMin and DeepImpactSlowMax from the hero;
+                // the effect value goes from DeepImpactEffectMin to DeepImpactEffectMax over 0 to
+                // SuperEndDistance, e.g. 3.2 gives 0.75.
+                TimeScaleManager.Instance.SlowForSuper = Util.Inbounds(fDis, DeepImpactSlowMin, DeepImpactSlowMax);
+                EffectManager.Instance.SetDeepImpactEffect(Mathf.Lerp(DeepImpactEffectMin, DeepImpactEffectMax, fDis / SuperEndDistance));
             }
         }
 
@@ -77,9 +89,9 @@
         }
         else
         {
-            // Beyond 6.4 units the super ends; the Freezing effect root is the parent and the
+            // Beyond SuperEndDistance the super ends; the Freezing effect root is the parent and the
             // others are the grandparent.
-            if (Util.Abs(GameManager.Instance.m_Hero.Position.x - this.Position.x) > 6.4f)
+            if (Util.Abs(GameManager.Instance.m_Hero.Position.x - this.Position.x) > SuperEndDistance)
             {
                 GameManager.Instance.m_Hero.m_AniController.SetStyleIdleAnimation(GameManager.Instance.m_Hero.AttackStyle);
                 SkillManager.Instance.IsSuper = false;
